Sizing a slotted drain in a sag assumes that every part of the slot stays open. Slots collect leaves and grit, so a designer who wants an allowance has to adjust the length and area by hand, and the length search offers no place for one.

We want to state what fraction of the slot is blocked, from zero up to but not including one, and get both the length needed for a target spread and the ponding depth for a given slot with that allowance. Fractions outside that range should be refused. Existing calculations must give the results they give today.

The length search takes spread, discharge, depression, gutter geometry and slot width, and passes exactly those to its residual. The residual turns a trial length into an open area, asks CalculateDepth for the depth at that full length and full area, and compares the resulting spread with the target. Nothing along that path can say that part of the slot is blocked, so the length that comes back is the length of a perfectly clean slot.

A caller can work around this for depth by shrinking length and area before calling CalculateDepth. The trap is that both have to shrink: length drives the weir equation and area drives the orifice equation. Reducing only one gives a plausible but wrong depth whenever the other equation governs. I want that rule in one place, so I add CalculateDepthWithClogging, which multiplies both by the open fraction and hands them to the existing CalculateDepth.

A correction factor on the finished depth would not do. Take a discharge of 1, a length of 2, an area of 0.5 and no depression. The clear depth is about 0.344. With half the slot blocked, CalculateDepth receives a length of 1 and an area of 0.25 and gives about 0.546, still under weir control. With three quarters blocked it receives 0.5 and 0.125, the orifice equation takes over, and the depth is about 1.554. The growth follows no single power of the open fraction, because control changes along the way.

For the length there is a tempting shortcut: run today's search and divide its answer by the open fraction. I prefer to carry the fraction into the residual. The search then works on the built length directly, so the 0 to 100 interval keeps meaning the length someone would install; with the shortcut, a clear length of 60 at half clogging would come back as 120, beyond that interval. It also means sizing and checking use the same depth method, so they cannot drift apart. For a trial length of 2 and a slot width of 0.25, the residual today asks for the depth at length 2 and area 0.5. At half clogging it still forms the area 0.5, but the depth is evaluated at length 1 and area 0.25.

Compatibility is the main constraint. The worksheet and rating elements call CalculateLength with eight arguments, and several solvers call the four-argument CalculateDepth. Both signatures stay. CalculateLength forwards to the new method with a fraction of 0.0, which makes the open fraction exactly 1.0, and multiplying by 1.0 leaves each trial length and area unchanged. The eight-argument residual constructor also remains, leaving its fraction at the default of zero. I use separate method names instead of longer overloads because the base class probably has depth methods of its own made up entirely of double parameters, and another such list would be easy to confuse with them.

The fraction has to be at least zero and below one. At one, no open slot is left and no length can satisfy the spread; a negative value would make the slot longer than it is. I write the test as a negated range so that NaN is refused too. The length method checks before it builds the residual, so bad input fails at once with a clear argument error and not somewhere inside the root search. The depth method checks as well, before the shortcut that returns zero for a negligible discharge, so an invalid fraction is never masked by a dry inlet.

Tests should pin the three depths above, and that a fraction of 0.0 reproduces CalculateLength and CalculateDepth exactly. A round trip is worth having: size a slot at half clogging, then confirm that the clogged depth for that length gives back the target spread within tolerance. Finally, -0.1, 1.0 and NaN should all throw from both methods.

The worksheet and rating elements will not offer the allowance until they gain an input for it. That is separate work, and until then their results stay as they are.

@@ -54,7 +54,18 @@
 		#region SlottedDrainInletInSag methods
 		public double CalculateLength(double spread, double discharge, double localDepression, double localDepressionWidth, double gutterWidth, double roadCrossSlope, double gutterCrossSlope, double slotWidth)
 		{
-			SlotInletInSagLengthFunction slotInletLengthFunction = new SlotInletInSagLengthFunction(spread, discharge, localDepression, localDepressionWidth, gutterWidth, roadCrossSlope, gutterCrossSlope, slotWidth);
+			return CalculateLengthWithClogging(spread, discharge, localDepression, localDepressionWidth, gutterWidth, roadCrossSlope, gutterCrossSlope, slotWidth, 0.0);
+		}
+
+		/// <summary>
+		/// Finds the built slot length that yields the target spread while cloggedFraction of the
+		/// slot is blocked. The 0 to 100 search interval applies to the built length.
+		/// </summary>
+		public double CalculateLengthWithClogging(double spread, double discharge, double localDepression, double localDepressionWidth, double gutterWidth, double roadCrossSlope, double gutterCrossSlope, double slotWidth, double cloggedFraction)
+		{
+			CheckCloggedFraction(cloggedFraction);
+
+			SlotInletInSagLengthFunction slotInletLengthFunction = new SlotInletInSagLengthFunction(spread, discharge, localDepression, localDepressionWidth, gutterWidth, roadCrossSlope, gutterCrossSlope, slotWidth, cloggedFraction);
 
 			ZeroBracket slotInletLengthBracket = new ZeroBracket(slotInletLengthFunction);
 
@@ -62,6 +73,27 @@
 
 			RootFindBrent myBrentSolver = RootFindBrent.Instance;
 			return myBrentSolver.Solve(slotInletLengthBracket, .001);
+		}
+
+		/// <summary>
+		/// Depth at a slot of the given built length and area with cloggedFraction of it blocked.
+		/// </summary>
+		public double CalculateDepthWithClogging(double discharge, double localDepression, double openingLength, double openingArea, double cloggedFraction)
+		{
+			CheckCloggedFraction(cloggedFraction);
+
+			// The weir equation uses the length and the orifice equation the area, so both shrink.
+			// Example: Q = 1, L = 2, A = 0.5 and no depression give about 0.344 when clear, 0.546
+			// when half clogged (weir) and 1.554 when three quarters clogged (orifice).
+			double openFraction = 1.0 - cloggedFraction;
+			return CalculateDepth(discharge, localDepression, openingLength * openFraction, openingArea * openFraction);
+		}
+
+		private static void CheckCloggedFraction(double cloggedFraction)
+		{
+			// Written as a negated range so that NaN is refused as well.
+			if (!(cloggedFraction >= 0.0 && cloggedFraction < 1.0))
+				throw new ArgumentOutOfRangeException("cloggedFraction", "The clogged fraction must be at least 0 and less than 1.");
 		}
 
 		public double CalculateDepth(double discharge, double localDepression, double openingLength, double openingArea)
@@ -95,8 +127,9 @@
 
 
 	/// <summary>
-	/// Residual for the slot-length search: the open area is length × slot width, the depth follows
-	/// from CalculateDepth, and the result is the target spread minus the spread at that depth.
+	/// Residual for the slot-length search: the unclogged area is length × slot width, the depth
+	/// follows from CalculateDepthWithClogging, and the result is the target spread minus the
+	/// spread at that depth.
 	/// </summary>
 	public class SlotInletInSagLengthFunction : IOneDimensionalFunction
 	{
@@ -108,7 +141,14 @@
 		private double m_RoadCrossSlope;
 		private double m_GutterCrossSlope;
 		private double m_SlotWidth;
+		private double m_CloggedFraction;
 		private SlottedDrainInletInSag m_SlotInletInSagCalculator;
+
+		public SlotInletInSagLengthFunction(double spread, double discharge, double localDepression, double localDepressionWidth, double gutterWidth, double roadCrossSlope, double gutterCrossSlope, double slotWidth, double cloggedFraction)
+			: this(spread, discharge, localDepression, localDepressionWidth, gutterWidth, roadCrossSlope, gutterCrossSlope, slotWidth)
+		{
+			m_CloggedFraction = cloggedFraction;
+		}
 
 		public SlotInletInSagLengthFunction(double spread, double discharge, double localDepression, double localDepressionWidth, double gutterWidth, double roadCrossSlope, double gutterCrossSlope, double slotWidth)
 		{
@@ -129,7 +169,7 @@
 		{
 			double depth;
 			double openSlotArea = m_SlotInletInSagCalculator.CalculateOpenSlotArea(m_GutterWidth, length, m_SlotWidth);
-			depth = m_SlotInletInSagCalculator.CalculateDepth(m_Discharge, m_LocalDepression, length, openSlotArea);
+			depth = m_SlotInletInSagCalculator.CalculateDepthWithClogging(m_Discharge, m_LocalDepression, length, openSlotArea, m_CloggedFraction);
 
 			// A new gutter section is built on every evaluation, and the local depression and its
 			// width both enter the spread calculation.
